The time recorded on a user's new comment to an incoming document is the moment the document was opened, not the moment the comment was written. Someone who opens a document in the morning and comments before lunch leaves a comment dated to the morning, which misleads anyone reading the exchange later. A comment that was empty when the document was bound should carry the time at which validation first finds text in it. Later validations must not move that time, comments that already had text must keep theirs, and validation must still always pass.

The time of a new comment is set in one place only, right after the base class binds the record. If the bound record is a RecordComment with empty Text, SetGVxod writes the current user's FIO into FIODL and DateTime.Now into DtComment. At that point the user has typed nothing, so the value describes when the document was opened. Validate does not correct it: it sets mes to an empty string and returns ValidateRes.Ok without looking at the comment.

Take a document opened at 09:00 with an empty comment for the current user. The user reads it, types a comment and the form validates at 11:30. Under the present lines DtComment is 09:00 and stays there, because nothing touches it after binding. If a colleague comments at 10:15, the user's answer to that remark is dated before the remark itself. The history text is probably ordered by the same date, so the answer would also land on the wrong side of it.

The natural moment to correct the time is Validate. This control already overrides it, and the form probably calls it before the record is saved, when the typed text has reached the record. I considered hooking a focus or text event on the editor, but a save started from a toolbar or a shortcut need not move focus, and a text event would restamp on each keystroke. Validate is a single, explicit point and needs no knowledge of how the editor reports changes.

Validate cannot simply stamp whenever the comment has text, though. That would redate an old comment each time its author opened the document and saved something else. The existing condition is that only a comment with no text at binding is stamped, and I want to keep that rule. So the control has to remember which record was empty when it was bound. I keep a reference to that record in a field, awaitingText, assigned next to the existing stamp. A comment bound with text never gets into the field, so validation leaves its time alone.

I keep the stamp at binding instead of moving it wholesale. The author still has to be filled in, and the current user is at hand there through inputService, which Validate does not receive. Keeping the time as well gives a provisional value: if some path saves without validating, or if the editor passes its text to the record only after validation, the record still has a date, the same one it gets today. In those cases the result is no better than now, but it is no worse either.

The new step lives in StampWrittenComment, which Validate calls before returning. It does nothing when no record is waiting or when the waiting record's Text is still empty. Otherwise it writes DateTime.Now into DtComment and drops the reference. In the example, validation at 11:30 finds text, so DtComment becomes 11:30 and the answer falls after the 10:15 remark. If the user validates again at 11:45 without rebinding, awaitingText is already null and the time remains 11:30.

Leaving the record waiting while its text is empty matters, because validation may run more than once. If the form validates at 10:00 with nothing typed and again at 11:30 with text, the first call must not use up the chance to stamp. Clearing the text and retyping it after a successful stamp does not produce another time within the same binding. I accept that, since the first validated text is a reasonable meaning for when the comment was written.

Rebinding needs care too. The control can be given another document while the previous comment is still waiting, and the base binding may fail or yield a record that is not a RecordComment. If the old reference survived, a later Validate could change the time on a record that the control no longer edits. SetGVxod therefore clears awaitingText before it enters the try block, so every route through the method starts clean, including the ones that skip the data steps.

For callers, the return value and message of Validate stay the same, but the method now has a side effect: it can change DtComment on the bound comment once per binding. The summary claimed only that it always reports Ok, so it has to mention this, and the opening description of the file needs the same correction. FIODL is not written again, because the author was settled at binding and a second write would add nothing.

A test should pin down four cases: an empty comment that gains text gets the validation time; a second validation leaves that time alone; a comment bound with text keeps its original time; and a comment left empty keeps the provisional one. A fifth should rebind to a second document and check that validation no longer touches the first record. What still has to be checked by hand is that the typed text is in the record by the time the form calls Validate, since the improvement depends on that order.

@@ -1,8 +1,10 @@
 /*
  * Shows the comment history of an incoming document above an editor for the current user's own
  * comment. SetGVxod first points the editor's filter at the user, then rebuilds the history text,
- * then lets the base class bind the record. After binding, it fills in author and time on a
- * still-empty comment. Validation always passes, and at design time only the base binding runs.
+ * then lets the base class bind the record. After binding, it fills in author and a provisional
+ * time on a still-empty comment. The first validation that finds text in that comment replaces
+ * the provisional time with the current one, so the comment is dated by its writing and not by the
+ * opening of the document. Validation always passes, and at design time only the base binding runs.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,13 @@
     #region Overrides
 
     /// <summary>
-    /// Always reports Ok with an empty message, whatever the comment editor holds.
+    /// Always reports Ok with an empty message, whatever the comment editor holds. As a side
+    /// effect, a comment that was empty when bound and has text now gets the current time, once
+    /// per binding.
     /// </summary>
     public override ValidateRes Validate(out string mes)
     {
+      StampWrittenComment();
       mes = "";
       return ValidateRes.Ok;
     }
@@ -43,6 +48,9 @@
     public override bool SetGVxod(CSRObjectGVxod gVxod, IVxInputService inputService, Record record)
     {
       var res = false;
+      // A comment left waiting by the previous binding is no longer edited here, so a later
+      // Validate must not touch it, even if this binding fails or skips the data steps.
+      awaitingText = null;
       try
       {
         // At design time, or without a service or object, the data steps are skipped and only the
@@ -81,9 +89,11 @@
             if (comment != null && comment.Text.IsEmpty())
             {
               // Author and time are stamped after binding with the current user and DateTime.Now,
-              // only while the user's comment has no text yet.
+              // only while the user's comment has no text yet. The time is provisional: Validate
+              // replaces it once the comment has been written.
               comment.FIODL.Value = inputService.GetCurrentUser().FIO.ToString();
               comment.DtComment.Value = DateTime.Now;
+              awaitingText = comment;
             }
           }
       }
@@ -97,6 +107,30 @@
     }
 
     #endregion Overrides
+
+    #region Comment time
+
+    /// <summary>
+    /// The bound comment that had no text at binding and still carries the provisional time;
+    /// null when there is no such comment or its final time is already set.
+    /// </summary>
+    private RecordComment awaitingText;
+
+    /// <summary>
+    /// Dates the waiting comment with the current time as soon as it has text. A comment that is
+    /// still empty keeps waiting; one that was bound with text is never dated again.
+    /// </summary>
+    private void StampWrittenComment()
+    {
+      if (awaitingText == null || awaitingText.Text.IsEmpty())
+        return;
+
+      awaitingText.DtComment.Value = DateTime.Now;
+      // Later validations of the same binding must not move the time.
+      awaitingText = null;
+    }
+
+    #endregion Comment time
 
     #region Components
 
